Bad barcode or text size arguments currently reach the receipt printer silently. `printBarCode` sends length and data for an unknown type without any symbology command, cuts a long length to its low byte, and turns non-ASCII characters into question marks. `printText` wraps sizes above 255. Such calls should fail with an argument exception saying what is wrong, before anything is written. That covers unknown types, empty codes, EAN13 data that is not 12 or 13 digits, characters Code 39 cannot carry, Code 39 data over 255 characters, and oversized text. Valid calls must send the same bytes as today.

The weak point is that these output methods turn their arguments straight into command bytes and never ask whether those bytes can mean anything. `printBarCode` starts by writing SELECT_PRINTER and a width command, and nothing on the way to the data looks at `sType` or `sCode` critically. The comments beside the code already admit the consequences: an unknown type gets no symbology command, yet the length and the data still go out.

That is the worst case, because the printer then receives a bare length byte and the code's characters outside any barcode command. It will probably print them as ordinary text, or act on the length byte as a control code. Either way the caller learns nothing: the method returns normally and the fault shows only on paper, where it looks like a printer problem rather than a wrong argument.

The length has a quieter version of the same fault. `write(int)` sends only the lowest byte, so for 300 characters the printer is told 44, and then all 300 follow. The first 44 would be taken as the barcode and the other 256 as whatever comes next in the stream. The ASCII conversion is similar: a character outside ASCII becomes a question mark, the count still matches, and the data is no longer what was asked for.

`printText` has one argument of this kind. The size travels as a single byte after CHAR_SIZE_SET, and the cast keeps the low eight bits. So 257 is sent as 1, and 256 as 0. The text appears in a size nobody requested, again with no sign of an error.

I want these cases to throw, and to throw before SELECT_PRINTER is written. Timing matters as much as the exception itself. The header says `printText` never flushes and that the instance is shared, and `DevicePrinter` takes its printer from `EpsonPrinter.Instance`, so the same object stays in use after a failure. If I threw halfway through, where the length is written, the height, position and font commands would already have gone to the device, and could colour the next job. Checking at the top means a refused call contributes nothing at all.

An alternative the code suggests is to leave the `if` chain in place and give it a final `else` that throws. That covers only the unknown type, and it covers it too late for the reason above. Another is to repair the input: truncate long codes, upper-case lower-case letters, clamp the size to 255. I reject that because a barcode that scans as something other than what the caller passed is worse than none. A message box is also wrong here, since the calling code could not tell that the barcode was refused.

For EAN13 I accept 12 or 13 digits. Thirteen is the full number, and twelve is the number without its check digit, which receipt printers commonly work out themselves. I deliberately do not verify a supplied check digit, because how the device treats a wrong one is its own affair, and refusing it might break a caller whose receipts print today. For Code 39 the alphabet is digits, capital letters, the space and the symbols `$%*+-./`. The asterisk is really the start and stop mark, but some callers may include it, so I let it through. The upper bound of 255 comes from the length byte alone; whether such a code fits the paper is a separate question that I leave open.

Take an EAN13 call with `590123412345X`. Under the present lines the length byte is 0x0D and all thirteen characters go out, the `X` included, under an EAN13 command that only takes digits. With the check in front, the call throws an `ArgumentException` saying that EAN13 cannot carry the character 'X' at position 13. With `5901234123457` instead, the check passes and the length is still 0x0D followed by the same thirteen bytes, so a correct barcode is unaffected.

The messages need to be usable by whoever reads them in a log or dialog, so each one carries the offending value: the type that is not supported, the number of characters received, or the character with its position counted from one. For the size I use `ArgumentOutOfRangeException` with the actual value. It derives from `ArgumentException`, so one catch clause covers both methods. An empty or null code is refused too, since a barcode of length zero has nothing to show.

Negative sizes stay as they are. The existing test is `iSize > 0`, so anything at or below zero sends no size command, and callers probably use 0 to mean the size chosen by `beginLine`. Only values above 255 are refused, which are exactly the ones the cast would change. 255 itself still passes and is sent whole.

Several comments become false once the checks exist: the ones about a missing symbology command, about 300 being sent as 44, about question marks, and about 257 being sent as 1. I rewrite those to state what the check now guarantees at that point. The summary at the top should mention the new failure too, because anyone writing a receipt through this class needs to know that these two methods can refuse a call. What still has to be checked is whether the callers of `printBarCode` catch exceptions around a receipt; if they do not, a bad code now interrupts the receipt, which is a visible change, though an intended one.

A test should pin down three things. Accepted calls must produce the same byte sequence as before, for both barcode types and for sizes 0, 1 and 255. Each refused case must throw: an unknown type, an empty code, 11 and 14 digits for EAN13, a lower-case letter and 256 characters for Code 39, and size 256. Most importantly, after a refused call the output must hold no new bytes, because that is what keeps the next line on the receipt clean.

@@ -2,7 +2,9 @@
  * Drives a receipt printer by writing command byte arrays from EpsonPrinterCommpand to a
  * FileCommDevice opened on printerName. A single shared instance is built in the static
  * constructor, and Instance retries opening the port whenever the device reports it is closed.
- * Each output method first writes SELECT_PRINTER, then its commands and data. beginLine and
+ * Each output method first writes SELECT_PRINTER, then its commands and data. Before that first
+ * write printBarCode checks its type and data, and printText its size; either throws an
+ * ArgumentException for a value the printer cannot be sent, with nothing written. beginLine and
  * printText never flush; endLine, printBarCode, printCutPartial and openDrawer do. A caller
  * therefore writes a line as beginLine, one or more printText calls, then endLine, and finishes a
  * receipt with printCutPartial.
@@ -101,8 +103,16 @@
         {
             m_CommOutputPrinter.flush();
         }
+        /// <summary>
+        /// Prints sCode as a barcode of type BARCODE_EAN13 or BARCODE_CODE39.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The type is not supported or cannot carry sCode. Nothing has been written then.
+        /// </exception>
         public override void printBarCode(string sType, string sCode)
         {
+            checkBarCode(sType, sCode);
+
             m_CommOutputPrinter.write(EpsonPrinterCommpand.SELECT_PRINTER);
             m_CommOutputPrinter.write(new byte[] { 0x1d, 0x57, 200, 0x02 });//200 表示长度
             ASCIIEncoding asciiEncode = new ASCIIEncoding();
@@ -112,8 +122,8 @@
             m_CommOutputPrinter.write(EpsonPrinterCommpand.BAR_HEIGHT);
             m_CommOutputPrinter.write(EpsonPrinterCommpand.BAR_POSITIONDOWN);
             m_CommOutputPrinter.write(EpsonPrinterCommpand.BAR_HRIFONT1);
-            // Any sType other than the two constants writes no symbology command, yet the length
-            // and data below are still sent.
+            // checkBarCode lets only the two constants through, so a symbology command always
+            // precedes the length and data below.
             if (BARCODE_EAN13.Equals(sType))
             {
                 m_CommOutputPrinter.write(EpsonPrinterCommpand.BAR_CODE43);
@@ -121,16 +131,57 @@
                 m_CommOutputPrinter.write(EpsonPrinterCommpand.BAR_CODE45);
             }
 
-            // write(int) sends only the lowest byte, so a 13-character code sends 0x0D and a
-            // length of 300 would send 44.
+            // write(int) sends only the lowest byte, so a 13-character code sends 0x0D.
+            // checkBarCode refuses lengths that do not fit in that byte.
             m_CommOutputPrinter.write(sCode.Length);
-            // ASCIIEncoding replaces characters outside ASCII with '?', one byte per character, so
-            // the count sent above still matches.
+            // Only ASCII characters pass checkBarCode, so each one is sent unchanged as one byte
+            // and the count sent above matches.
             m_CommOutputPrinter.write(asciiEncode.GetBytes(sCode));
             m_CommOutputPrinter.write(EpsonPrinterCommpand.CR);			/* CR  */
             m_CommOutputPrinter.write(EpsonPrinterCommpand.LF);			/* LF  */
             m_CommOutputPrinter.flush(); ;
         }
+        //Characters each barcode type can carry
+        const string EAN13_CHARS = "0123456789";
+        const string CODE39_CHARS = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ $%*+-./";
+
+        /// <summary>
+        /// Throws an ArgumentException if sCode cannot be printed as a barcode of type sType.
+        /// </summary>
+        void checkBarCode(string sType, string sCode)
+        {
+            if (string.IsNullOrEmpty(sCode))
+                throw new ArgumentException("The barcode has no data to print.", "sCode");
+
+            if (BARCODE_EAN13.Equals(sType))
+            {
+                // 12 digits are the number without its check digit.
+                if (sCode.Length != 12 && sCode.Length != 13)
+                    throw new ArgumentException("An EAN13 barcode needs 12 or 13 digits, but got " + sCode.Length + " characters.", "sCode");
+                checkBarCodeChars("EAN13", EAN13_CHARS, sCode);
+            }
+            else if (BARCODE_CODE39.Equals(sType))
+            {
+                // The length is sent to the printer as a single byte.
+                if (sCode.Length > byte.MaxValue)
+                    throw new ArgumentException("A Code 39 barcode can have at most " + byte.MaxValue + " characters, but got " + sCode.Length + ".", "sCode");
+                checkBarCodeChars("Code 39", CODE39_CHARS, sCode);
+            }
+            else
+            {
+                throw new ArgumentException("Barcode type \"" + sType + "\" is not supported.", "sType");
+            }
+        }
+
+        void checkBarCodeChars(string sTypeName, string sAllowed, string sCode)
+        {
+            for (int i = 0; i < sCode.Length; i++)
+            {
+                if (sAllowed.IndexOf(sCode[i]) < 0)
+                    throw new ArgumentException("Barcode type " + sTypeName + " cannot carry the character '" + sCode[i] + "' at position " + (i + 1) + ".", "sCode");
+            }
+        }
+
         public override void beginLine(int iTextSize)
         {
             m_CommOutputPrinter.write(EpsonPrinterCommpand.SELECT_PRINTER );
@@ -159,11 +210,14 @@
         }
         public override void printText(int iSize, int iStyle, string sText)
         {
+            if (iSize > byte.MaxValue)
+                throw new ArgumentOutOfRangeException("iSize", iSize, "The text size can be at most " + byte.MaxValue + ".");
+
             m_CommOutputPrinter.write(EpsonPrinterCommpand.SELECT_PRINTER );
             //Set Character size
             byte[] TextSize;
-            // The size is sent as CHAR_SIZE_SET plus one byte; the cast keeps the low eight bits,
-            // so 257 is sent as 1.
+            // The size is sent as CHAR_SIZE_SET plus one byte; the check above keeps iSize within
+            // that byte, so the cast loses nothing.
             if (iSize > 0)
             {
                 m_CommOutputPrinter.write(EpsonPrinterCommpand.CHAR_SIZE_SET );
